Each call to RunnerGameResult.Req.GetFromPool hands back the same request object, and that object holds the caller's own cleared-steps array. If one result is still waiting to go out or to be retried when another run finishes, the first report silently takes on the second run's data. Reusing the steps array alters it as well. Every Runner result should keep the values it was created with, whatever happens later. The existing call and the sent fields must stay as they are, and IReqData must keep reflecting the latest result.

GetFromPool currently writes every argument into the static gReq and returns that same gReq. Despite the name there is no pool here, only one object that all callers share. The method is safe only while each request is completely finished with before the next result is reported, and nothing in these lines enforces that or warns about it.

The second half of the problem is the array. ClearSteps is assigned straight from the clearSteps argument, and the summary even says that it keeps a reference to the caller's array. So even with a single request in play, a caller that clears or refills its step buffer for the next run rewrites a report it has already handed over. The numeric fields are copied by value and do not have this second weakness, but they do suffer from the first one.

Take two runs in a row. The first call passes steps 3 and 5 with score 120, and the second passes the single step 1 with score 40. Under the present lines both returned references are the same object, so reading the first one after the second call gives score 40 and the single step 1, and the result worth 120 is gone. With the new lines the first request still reads 120 with steps 3 and 5, and the second reads 40 with step 1. Likewise, if the caller sets the first element of its array to 0 after the first call, ClearSteps begins with 0 today and will still begin with 3 afterwards.

The direct cure is to build a new Req for each result and give it its own copy of the steps. Copying the array alone would be smaller, but it would leave the score, both times and MiniGameKey open to being overwritten, so the first example would still go wrong. A real pool with several slots would fit the method's name, yet it needs a signal for when a request is finished, and I have no such signal to build on. A ring of fixed size would only make the overwrite rarer. One small object and two short arrays per finished game is a negligible cost.

gReq itself cannot simply go away, because the packet constructor stores it in IReqData. I do not know what reads that property. It is probably just a typed template for the packet, but some code may look there for the values of the latest result. To stay compatible, GetFromPool keeps filling gReq with the same values as it does today and then fills a separate Req for the caller. The shared object therefore goes on following the newest result, while what callers hold is detached from it. What still has to be checked is whether the sender compares a request with IReqData by identity, since the two are no longer the same object.

Filling two objects calls for one place that knows the field list, otherwise the copies could drift apart when a field is introduced. I put the assignments into a private instance method on Req, which also sets GameType to Runner and Continue to false, as the present body does. G.MiniGameKey is read once per call and passed to both, so the shared and the returned request cannot disagree about which game they belong to. The array is cloned inside that method, so each of the two objects owns its own steps as well.

A null array needs care. Today null is simply stored, so a bare Clone call would turn an accepted argument into an exception. The copy therefore passes null through as null, and an empty array becomes another empty array. The elements are plain ints, so a shallow clone is a full copy.

For callers the signature, the argument order and the return type are unchanged. UIVVMgr passes the result of GetFromPool directly as an argument, so it compiles as before and gets a request with the same values. Two differences can be noticed: successive calls return distinct objects, and changing either the caller's array or the returned request afterwards no longer reaches anything else. The public fields keep their names and types and none is introduced, so the shape of what is sent should not move. The comments that describe a shared Req and a kept reference become false, so they have to be rewritten too.

A test should create two requests with different values and check that the first still holds all of its own, including its steps. It should then alter the source array and check that ClearSteps does not follow. It should also pass null and expect null, confirm that GameType is Runner and Continue is false, and check that IReqData on a packet carries the values of the second call.

@@ -1,7 +1,8 @@
 /*
- * Reports a finished Runner mini game. GetFromPool fills the shared Req with the cleared steps,
- * score, question time, play time and G.MiniGameKey, fixing GameType to Runner and Continue to
- * false. ParseRes maps the reply to a Res with the new-record flag, ranks and score, or null.
+ * Reports a finished Runner mini game. GetFromPool returns a separate Req for every result, with
+ * its own copy of the cleared steps, the score, question time, play time and G.MiniGameKey, fixing
+ * GameType to Runner and Continue to false. The shared Req behind IReqData follows the latest
+ * result. ParseRes maps the reply to a Res with the new-record flag, ranks and score, or null.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -15,6 +16,11 @@
         {
             IReqData = gReq;
         }
+
+        /// <summary>
+        /// Shared instance behind IReqData. It mirrors the latest result and is never returned by
+        /// GetFromPool, so a request that is still held cannot change through it.
+        /// </summary>
         private static Req gReq = new Req();
 
         public sealed class Req : IReq
@@ -23,6 +29,9 @@
 
             public int MiniGameKey;
 
+            /// <summary>
+            /// Copy of the steps given to GetFromPool, or null if null was given.
+            /// </summary>
             public int[] ClearSteps;
             public int Score;
             public float QuestionTime;
@@ -37,18 +46,19 @@
 
             /// <summary>
             /// qTime goes into QuestionTime and time into Time; both are float, so argument order
-            /// matters. ClearSteps keeps a reference to the caller's array.
+            /// matters. Every call returns a new Req with its own copy of clearSteps, so later
+            /// results and later changes to the caller's array do not reach it.
             /// </summary>
             public static Req GetFromPool(int[] clearSteps, int score, float qTime, float time)
             {
-                gReq.GameType = MiniGame.Runner;
-                gReq.MiniGameKey = G.MiniGameKey;
-                gReq.ClearSteps = clearSteps;
-                gReq.QuestionTime = qTime;
-                gReq.Score = score;
-                gReq.Time = time;
-                gReq.Continue = false;
-                return gReq;
+                int miniGameKey = G.MiniGameKey;
+
+                // IReqData still has to show the latest result.
+                gReq.FillResult(miniGameKey, clearSteps, score, qTime, time);
+
+                Req req = new Req();
+                req.FillResult(miniGameKey, clearSteps, score, qTime, time);
+                return req;
             }
 
             public override P.IRes ParseRes(string text)
@@ -61,6 +71,20 @@
                 {
                     return null;
                 }
+            }
+
+            /// <summary>
+            /// Sets every field for one finished Runner game. The steps are copied, null stays null.
+            /// </summary>
+            private void FillResult(int miniGameKey, int[] clearSteps, int score, float qTime, float time)
+            {
+                GameType = MiniGame.Runner;
+                MiniGameKey = miniGameKey;
+                ClearSteps = clearSteps == null ? null : (int[])clearSteps.Clone();
+                QuestionTime = qTime;
+                Score = score;
+                Time = time;
+                Continue = false;
             }
         }
 
